When a downloaded asset bundle cannot be saved because storage is full, its bytes are kept so the save can be retried. Meanwhile the same download slot can be given another bundle, so the kept bytes end up under the wrong bundle or are lost. A bundle waiting to be saved must keep its own identity until it is stored, while free slots carry on downloading.

The weakness sits between the save pass and the part of Update that starts new requests. When a save fails, the pass stops, shows the storage dialog and leaves the bytes of that slot and of later slots in place for a retry. The same Update then goes on to the stream loop. There the only conditions for new work are that the stream has finished successfully and the queue is not empty. Nothing asks whether the slot paired with that stream still holds unsaved bytes, although a stream that has just delivered a bundle can easily meet both conditions.

Take slot 0 holding 2,000,000 bytes of bundle "a" after a failed save, with "b" of 500,000 bytes at the head of the queue. Under the present lines stream 0 is finished and successful, so Get is called for "b". If it is accepted, the slot's versionItem becomes a copy of "b" while dataToSave still holds the bytes of "a". The retry probably takes the file name from versionItem, so it would write the contents of "a" as "b". If "b" arrives first, its bytes most likely replace those of "a". Either way "a" has already left the queue and is not stored under its own name. With the new condition slot 0 counts as busy, "b" stays at the head, and another stream with a free slot can take it.

IsDownloading already has the right definition of an occupied slot: a size above zero or a non-null dataToSave. I move that rule into IsBusy and use it in both places, so the finish check and the start check cannot disagree about what a free slot is. Checking only dataToSave at the start would cover the failed save, but it would leave two versions of the same idea. Stopping all new requests after a failed save would also work, yet it would idle slots that have nothing to lose. I leave the storage dialog and its timing alone.

The progress sum keeps its formula. A slot waiting to be saved has its size zeroed when the bytes arrive, so it still adds nothing to downloadingSize. The slot is now read once per pass into a local, because the check, the assignment and the sum all concern the same object. A refused Get still leaves the queue head where it is. Once a retry succeeds and the data is cleared, the slot is free again and can take work in the stream loop that follows.

A test should make the first save fail with at least one bundle still queued, then let the retry succeed. It should pin down that the first bundle's bytes are stored under the first bundle's name, that its slot takes no other bundle before then, and that the queued bundle is still fetched afterwards. A second case with one blocked slot and one free slot should show the free one picking up the queue head.

@@ -392,7 +392,8 @@
 						{
 							// A failed save stops the loop and leaves this slot's data and later
 							// slots' data in place; the dialog check above then holds further work
-							// until the dialog closes, after which the save is tried again.
+							// until the dialog closes, after which the save is tried again. Until it
+							// succeeds, a slot with unsaved data is not given another bundle.
 							SceneDownload.instance.ShowNotEnoughStorageDialog();
 							break;
 						}
@@ -404,10 +405,14 @@
 
 					for(var i=0; i < httpSendRequestList.Count; i++)
 					{
-						// A stream takes new work only when it is idle after a successful request;
-						// the queue head is peeked and dequeued only if Get accepts it, so a
+						var downloadingItem = m_downloadingItems[i];
+
+						// A stream takes new work only when it is idle after a successful request
+						// and its slot is free: unsaved bytes are stored under the name in the
+						// slot's versionItem, so that must not be replaced before they are saved.
+						// The queue head is peeked and dequeued only if Get accepts it, so a
 						// refused Get retries the same item.
-						if(httpSendRequestList[i].isFinish && httpSendRequestList[i].isSuccess && m_needUpdateItemDefaults.Count > 0)
+						if(httpSendRequestList[i].isFinish && httpSendRequestList[i].isSuccess && IsBusy(downloadingItem) == false && m_needUpdateItemDefaults.Count > 0)
 						{
 							var aDefault = m_needUpdateItemDefaults.Peek();
 
@@ -421,7 +426,7 @@
 							{
 								// Slot i is tied to stream i; its versionItem.size feeds the
 								// progress sum below and is zeroed when the bytes arrive.
-								m_downloadingItems[i].versionItem = new VersionManagerItem(aDefault);
+								downloadingItem.versionItem = new VersionManagerItem(aDefault);
 								m_needUpdateItemDefaults.Dequeue();
 
 								step = Step.AssetBundleDownload;
@@ -430,7 +435,7 @@
 
 						// Example: a 2,000,000-byte item at progress 0.25 adds 500,000; slots
 						// whose size was zeroed on arrival add nothing.
-						downloadingSize += (int)(m_downloadingItems[i].versionItem.size * httpSendRequestList[i].progress);
+						downloadingSize += (int)(downloadingItem.versionItem.size * httpSendRequestList[i].progress);
 					}
 
 					ProfilerUtility.EndSample();
@@ -635,14 +640,22 @@
 	}
 
 	/// <summary>
-	/// True while any slot has bytes in transit (size above zero) or bytes waiting to be saved.
+	/// True while the slot has bytes in transit (size above zero) or bytes waiting to be saved; a
+	/// busy slot must not be given another bundle.
+	/// </summary>
+	bool IsBusy(DownloadingItem item)
+	{
+		return item.versionItem.size > 0 || item.dataToSave != null;
+	}
+
+	/// <summary>
+	/// True while any slot is busy.
 	/// </summary>
 	bool IsDownloading()
 	{
 		for (var i=0; i < m_downloadingItems.Length; i++)
 		{
-			var downloadingItem = m_downloadingItems[i];
-			if(downloadingItem.versionItem.size > 0 || downloadingItem.dataToSave != null)
+			if(IsBusy(m_downloadingItems[i]))
 			{
 				return true;
 			}
